An export close can say that freight or insurance is not included and still hand out an account code and an amount for that charge. Anything that reads the amount without first checking the flag picks up a cost the user has switched off. While a charge is not included, its amount should read as zero and its account code as an empty string, for freight and insurance alike and independently of each other. Entered values must not be lost: once the charge is included, they should read back as entered, whatever order the settings were made in. Stored entries stay as they are.

The object carries two optional charges, freight and insurance, and each has a flag, an account code and an amount. Today these are separate entries in the bag. FreightAmount simply returns GetValue<double>("FreightAmount"), FreightAccountCode does the same with its own key, and neither looks at IncludeFreight. The insurance members are written the same way.

The object can therefore contradict itself. The flag says the charge is out, while the amount beside it still says how much it is. The constructor turns both flags off, so this is easy to reach: setting an amount on a fresh object and never touching the flag is enough. Unticking a charge after typing its figures leads to the same state.

Take an object where IncludeFreight is false, FreightAccountCode has been set to "740.01" and FreightAmount to 250. Under the present getters a reader gets "740.01" and 250, exactly as if freight were included. With the new getters the same object gives an empty string and 0. If IncludeFreight is then set to true, it gives "740.01" and 250 again, because nothing in the bag has been touched.

A second example shows the effect on a total. Freight is excluded with 250 left in it, and insurance is included with 80. Code that adds FreightAmount and InsuaranceAmount gets 330 today, although only 80 is meant to count. After the change the sum is 80, with no flag check needed at the place that adds.

The object is passed to DoExportClose in the statement business layer. That code probably tests the flags before it uses the figures, and if so it sees no difference, since the getters only change their answer while the flag is off. I still prefer to settle the rule in the object, because every reader otherwise has to remember the same check, and forgetting it produces a wrong posting and not an error.

I considered clearing the code and amount when the flag is set to false. That destroys what the user typed, so unticking and ticking again would lose it. It also misses the simplest case: an amount written after the flag is already off would still be there to read, and on a new object the flag is off from the start.

The mirror image, having the amount setter ignore a value while the flag is off, is worse. A caller that fills in the code and amount first and turns the flag on last would silently lose the amount. Deciding on read is the only one of the three that does not depend on order, so the setters keep storing whatever they are given and only the four getters consult the flag.

For the neutral values, zero is the obvious amount, as it leaves any sum unchanged. For the account code I choose string.Empty over null. A reader that trims or concatenates the code without checking the flag works today when a code has been entered, and it should not start failing because the charge is off. The cost is that an account code never set now reads as empty on an excluded charge, whatever the base returns for a missing entry; a reader that compares with null would notice, which I think is unlikely.

Saved data matters here, since the class is a serializable bag. The key strings stay as they are, including the Insuarance spelling, and the setters write the same entries as before. Data saved with a flag off and an amount present keeps both, and only the answer given by the property differs. This rests on the base serializing its stored entries and not the property values, which the key-based design suggests but which I should confirm before relying on it.

Reading an amount or a code now also reads its flag entry. The constructor sets both flags, so an ordinarily built object always has them. Something restored without the constructor from very old data might lack the flag, and what the base GetValue does for a missing bool still has to be checked. A screen that shows the amount while the charge is unticked will show 0, and if it writes that 0 back it overwrites the stored figure, so any two-way binding to these properties deserves a look as well.

I write the condition out in each getter and skip a shared helper. There are only four of them, each pair has its own flag, and a plain if above the existing GetValue call reads at a glance next to the other properties. The comments need attention too: the header describes reading as a straight lookup under a key, and the remarks on the two flags say which members belong together but not that a flag affects reading, so both should state that the flag now governs what is read.

Tests should pin down, for each charge, that a code and amount set while the flag is off read as empty and 0, and that the same values come back once the flag is turned on. Both orders should be covered, values before the flag and values after it. One case should include insurance and exclude freight, and one the reverse, to catch a getter wired to the wrong flag. A last one should turn a flag on, off and on again and expect the original 250 at the end.

@@ -4,6 +4,10 @@
  * its own name. The key string, not the property name, decides which stored entry is used. The
  * constructor seeds both dates with the current time, turns on both automatic flags and turns
  * freight and insurance off, so a new object has defaults before any setter runs.
+ *
+ * The account code and amount of freight and of insurance also depend on their Include flag when
+ * they are read: while the flag is false they read as an empty string and zero. The stored entries
+ * are not touched by this, so the entered values read back as soon as the flag is true.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -70,8 +74,9 @@
         }
 
         /// <summary>
-        /// IncludeFreight goes with FreightAccountCode and FreightAmount, and the constructor sets
-        /// it to false.
+        /// IncludeFreight decides whether FreightAccountCode and FreightAmount give their stored
+        /// values or read as empty and zero. The constructor sets it to false. Changing the flag
+        /// never alters the stored code or amount, so the three can be set in any order.
         /// </summary>
         public bool IncludeFreight
         {
@@ -79,22 +84,45 @@
             set { SetValue<bool>("IncludeFreight", value); }
         }
 
+        /// <summary>
+        /// Reads as an empty string while IncludeFreight is false. The setter always stores the
+        /// value, so it reads back once the flag is true.
+        /// </summary>
         public string FreightAccountCode
         {
-            get { return GetValue<string>("FreightAccountCode"); }
+            get
+            {
+                if (!IncludeFreight)
+                {
+                    return string.Empty;
+                }
+                return GetValue<string>("FreightAccountCode");
+            }
             set { SetValue<string>("FreightAccountCode", value); }
         }
 
+        /// <summary>
+        /// Reads as zero while IncludeFreight is false, so an excluded charge adds nothing to a
+        /// total. The setter always stores the value, so it reads back once the flag is true.
+        /// </summary>
         public double FreightAmount
         {
-            get { return GetValue<double>("FreightAmount"); }
+            get
+            {
+                if (!IncludeFreight)
+                {
+                    return 0;
+                }
+                return GetValue<double>("FreightAmount");
+            }
             set { SetValue<double>("FreightAmount", value); }
         }
 
         /// <summary>
         /// The insurance flag, account code and amount follow the freight pattern. Their key
         /// strings use the spelling Insuarance as written, so changing the spelling inside a string
-        /// would address a different entry.
+        /// would address a different entry. IncludeInsuarance decides only how the insurance code
+        /// and amount read; it has no effect on freight.
         /// </summary>
         public bool IncludeInsuarance
         {
@@ -102,15 +130,37 @@
             set { SetValue<bool>("IncludeInsuarance", value); }
         }
         
+        /// <summary>
+        /// Reads as an empty string while IncludeInsuarance is false. The setter always stores the
+        /// value, so it reads back once the flag is true.
+        /// </summary>
         public string InsuaranceAccountCode
         {
-            get { return GetValue<string>("InsuaranceAccountCode"); }
+            get
+            {
+                if (!IncludeInsuarance)
+                {
+                    return string.Empty;
+                }
+                return GetValue<string>("InsuaranceAccountCode");
+            }
             set { SetValue<string>("InsuaranceAccountCode", value); }
         }
 
+        /// <summary>
+        /// Reads as zero while IncludeInsuarance is false, so an excluded charge adds nothing to a
+        /// total. The setter always stores the value, so it reads back once the flag is true.
+        /// </summary>
         public double InsuaranceAmount
         {
-            get { return GetValue<double>("InsuaranceAmount"); }
+            get
+            {
+                if (!IncludeInsuarance)
+                {
+                    return 0;
+                }
+                return GetValue<double>("InsuaranceAmount");
+            }
             set { SetValue<double>("InsuaranceAmount", value); }
         }
 
